The route N tests reach a program only through indexable tools. The coolant solid offer for M20 x 1.5 gets selected once and is then dropped in favour of the Weldon indexable, so the solid branch is never taken through the machine step to a program. A change of mind from an indexable back to a solid is never checked, and neither is the solid choice surviving Back from the machine step. The shell and can't-find cases look at one offer group at most. Cover the solid branch end to end, and check every offering group in each case.

Route N starts from a thread. The user picks a form and a pitch, then the thread and the material, and lands on the offering panel. That panel splits its results into four grids: dgvOfferCool, dgvOfferNonCool, dgvOfferWeldon and dgvOfferShell. The first test, AThreadLeadsThroughTheOfferingToAProgram, reads all four grids with Offered, one assertion per grid. It then selects the coolant solid, but only to see pnlSelectedItemSolid appear. It picks the Weldon offer straight after, and everything from the machine step on (S2546 M03, the thread form header, the cycle time) is about the indexable. The solid offer is never carried past btnProdOfferingNext_Click.

That is the main gap. The offering panel has two detail panels, pnlSelectedItemSolid and pnlSelectedItemIndexable. The existing test pins one direction only: picking Weldon after the solid hides the solid's detail. It pins the Back behaviour only for the indexable: after btnSelectMachineBack_Click, pnlSelectedItemIndexable is still showing and lblSelectedInsertItem still reads IX12-M1.5-ISO. Nothing says that switching from an indexable to a solid hides the indexable's detail, that the solid survives Back, or that a program can be produced from a solid at all.

The other two tests are thinner on the offering panel. AnExternalThreadTakesACutterLargerThanTheThread says in its summary that a left hand external 3/4-20 is "offered only a shell cutter". It only asserts the shell grid equals { "ThreadMax IX IXS-20UN IXS-1000-SM" }. If a solid or Weldon offer started appearing for that thread, the test would still pass and its own summary would be wrong. NothingFitsShowsTheCantFindPanel checks the panels but never the grids. Its comment says no offer fits, and that claim goes unasserted.

I want one helper that states the whole offering at once. It takes the wizard and four expected arrays in grid order (cool, non-cool, Weldon, shell) and asserts each against Offered. This makes every case name all four groups explicitly, so no group can be skipped by accident. It also keeps each expectation to one readable line. I considered a per-test loop over the grid names, but a loop hides which group a failure came from less well than four Assert.Equal calls inside a helper. Assert.Equal against an empty array is as strict as Assert.Empty, so rewriting the first test's four assertions through the helper keeps their strength. An unexpected row still fails.

The first test becomes AssertOffered(TheWizard, new[] { "ThreadMax TM-08-M1.5-C" }, new string[0], new[] { "ThreadMax IX IX12-M1.5-ISO IXH-12-BI-16" }, new string[0]). That is exactly what the four old lines demanded. Nothing else in that test changes. Its indexable program and its RPM arithmetic stay as they are, because the S2546 figure rests on the 12 mm insert cutter.

For the solid branch I am writing a separate test instead of rearranging the first one. The first test's RPM assertion depends on the indexable being the final choice. Ending it on the solid would mean removing that check, which I must not do. The new test, ASolidOfferLeadsToAProgram, uses ChooseForm(TheWizard, 0, 4, "1.5"). The first test establishes that column 4 of row 0 is ISO Metric and that "1.5" is in the pitch list, so this is the same form and pitch. Then it uses the same thread ("Internal", "M20 x 1.5", "10", "Right") and the same material (0, 2). So the offering must be the same as in the first test, and I assert it through the helper.

The new test then goes the other way round from the first. It shows the indexables, picks Weldon and confirms pnlSelectedItemIndexable. Then it shows the solids, selects the coolant group, picks dgvOfferCool, and asserts that pnlSelectedItemSolid is showing and pnlSelectedItemIndexable is not. After that it clicks Next and expects pnlSelectMachine. It clicks Back and expects pnlProductOffering with the solid's detail still up and the indexable's still hidden. This mirrors what the first test pins for the indexable. Finally it goes Next again, runs Machine(TheWizard, 1, "", "mm", "Climb") and reads the program.

For the solid program I assert what the route determines without knowing the solid's cutting data: "(Thread Form: ISO Metric)", "(Major Thread Diameter: M20 x 1.5)" and a positive AMSQLite.TheCycleTime. I deliberately leave out any S-word. The first test's speed comes from the insert surface speed and a 12 mm cutter, and nothing in this file states the solid's surface speed or diameter. Asserting a spindle speed there would be guessing, not testing.

In the shell test, the whole offering is asserted through the helper: three empty groups and the one shell offer. That is what its summary already claims. I also add the refusal check before any offer is picked ("Please Select an Item.", the same text the first test gets from btnProdOfferingNext_Click). Then, after Select on dgvOfferShell, I check the detail. pnlSelectedItemIndexable shows, pnlSelectedItemSolid does not, and the labels split the offer as the first test shows they do. The offer text there is "ThreadMax IX IX12-M1.5-ISO IXH-12-BI-16", with lblSelectedHolderItem reading IXH-12-BI-16 and lblSelectedInsertItem reading IX12-M1.5-ISO. So for "ThreadMax IX IXS-20UN IXS-1000-SM" the insert label should read IXS-20UN and the holder label IXS-1000-SM. After Next I assert pnlSelectMachine before the existing Machine call, so a failure there names the step instead of surfacing later inside Machine.

For the can't-find test, the helper is called with four empty arrays after the panel checks. That turns "no offer fits" from a comment into an assertion. The grids should have no rows whether the wizard fills them with an empty result or never fills them at all. The first test shows that a grid with no offers reads as an empty array through Offered. I also give that test a summary like the external thread test, since it is one of the two cases without one.

An edge case to keep in mind is Select. It clears CurrentCell before setting row 0 so that the grid reacts even when row 0 is already current. In the new test each grid is selected only once, but the Weldon-then-cool sequence relies on that reset to produce a real change on the second grid. I keep the helper as it is. Another is the order of the show-label clicks. The first test clicks lblOfferingShowSolid and then a subgroup label before selecting, and I follow the same sequence so focus and visibility match what Select expects.

Finally, the header comment lists which programs the tests reach and what the helpers do. Both become incomplete, so I mend it to mention the solid program and the helper that checks all four groups at once. No names outside this file are touched. The helper is private, and every call in the new lines is to a helper of this file or a Wizard, Assert or AMSQLite call already made the same way elsewhere in the file.

@@ -2,9 +2,10 @@
  * Drives the wizard along route "N", where the user starts from a thread and is offered tools that
  * can cut it. A thread form is picked in a grid of image cells and a pitch from a list, then
  * thread and material. The offering panel splits its results into coolant and non-coolant solids
- * and Weldon and shell indexables. Helpers pick the form and pitch, select an offer and read a
- * grid's rows as text. The tests reach a metric program, an external thread on a shell cutter, and
- * a thread no tool reaches.
+ * and Weldon and shell indexables. Helpers pick the form and pitch, select an offer, read a grid's
+ * rows as text and check all four groups of the offering at once. The tests reach a metric program
+ * on an indexable and on a solid, an external thread on a shell cutter, and a thread no tool
+ * reaches.
  */
 using System.Drawing;
 using System.Linq;
@@ -50,6 +51,18 @@
             // Joins every cell of a row with spaces, empty values giving empty text, so a whole
             // offer compares as one string.
             return Wizard.Get<DataGridView>(TheWizard, TheGrid).Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+        }
+
+        /// <summary>
+        /// Checks every group of the offering, in the order coolant solids, non-coolant solids,
+        /// Weldon indexables and shell indexables, so no group is left unchecked.
+        /// </summary>
+        private static void AssertOffered(frmThreadmill TheWizard, string[] TheCool, string[] TheNonCool, string[] TheWeldon, string[] TheShell)
+        {
+            Assert.Equal(TheCool, Offered(TheWizard, "dgvOfferCool"));
+            Assert.Equal(TheNonCool, Offered(TheWizard, "dgvOfferNonCool"));
+            Assert.Equal(TheWeldon, Offered(TheWizard, "dgvOfferWeldon"));
+            Assert.Equal(TheShell, Offered(TheWizard, "dgvOfferShell"));
         }
 
         [Fact]
@@ -92,10 +105,7 @@
                 // After the material the wizard shows the offers rather than a tool detail: one
                 // coolant solid and one Weldon indexable fit M20 x 1.5.
                 Assert.True(Wizard.Showing(TheWizard, "pnlProductOffering"));
-                Assert.Equal(new[] { "ThreadMax TM-08-M1.5-C" }, Offered(TheWizard, "dgvOfferCool"));
-                Assert.Empty(Offered(TheWizard, "dgvOfferNonCool"));
-                Assert.Equal(new[] { "ThreadMax IX IX12-M1.5-ISO IXH-12-BI-16" }, Offered(TheWizard, "dgvOfferWeldon"));
-                Assert.Empty(Offered(TheWizard, "dgvOfferShell"));
+                AssertOffered(TheWizard, new[] { "ThreadMax TM-08-M1.5-C" }, new string[0], new[] { "ThreadMax IX IX12-M1.5-ISO IXH-12-BI-16" }, new string[0]);
                 // Next with no offer picked is refused.
                 Assert.Equal("Please Select an Item.", Wizard.Answer(() => Wizard.Click(TheWizard, "btnProdOfferingNext_Click")));
 
@@ -141,6 +151,55 @@
         }
 
         /// <summary>
+        /// The coolant solid for M20 x 1.5 carries through to a program, and a change of mind from
+        /// the Weldon indexable back to the solid is kept across the machine step.
+        /// </summary>
+        [Fact]
+        public void ASolidOfferLeadsToAProgram()
+        {
+            frmMain TheMain;
+            using (frmThreadmill TheWizard = Wizard.Open("N", out TheMain))
+            {
+                // The same ISO Metric thread and material as the indexable route give the same
+                // offering.
+                ChooseForm(TheWizard, 0, 4, "1.5");
+                Wizard.Thread(TheWizard, "Internal", "M20 x 1.5", "10", "Right");
+                Wizard.Material(TheWizard, 0, 2);
+                Assert.True(Wizard.Showing(TheWizard, "pnlProductOffering"));
+                AssertOffered(TheWizard, new[] { "ThreadMax TM-08-M1.5-C" }, new string[0], new[] { "ThreadMax IX IX12-M1.5-ISO IXH-12-BI-16" }, new string[0]);
+
+                // Picking the Weldon offer first and then the coolant solid replaces the
+                // indexable's detail with the solid's.
+                Wizard.Click(TheWizard, "lblOfferingShowIndex_Click");
+                Wizard.Click(TheWizard, "lblOfferingShowWeldon_Click");
+                Select(TheWizard, "dgvOfferWeldon");
+                Assert.True(Wizard.Showing(TheWizard, "pnlSelectedItemIndexable"));
+                Wizard.Click(TheWizard, "lblOfferingShowSolid_Click");
+                Wizard.Click(TheWizard, "lblOfferingShowSolidCoolant_Click");
+                Select(TheWizard, "dgvOfferCool");
+                Assert.True(Wizard.Showing(TheWizard, "pnlSelectedItemSolid"));
+                Assert.False(Wizard.Showing(TheWizard, "pnlSelectedItemIndexable"));
+
+                // Back from the machine step returns to the offers with the solid choice still
+                // shown.
+                Wizard.Click(TheWizard, "btnProdOfferingNext_Click");
+                Assert.True(Wizard.Showing(TheWizard, "pnlSelectMachine"));
+                Wizard.Click(TheWizard, "btnSelectMachineBack_Click");
+                Assert.True(Wizard.Showing(TheWizard, "pnlProductOffering"));
+                Assert.True(Wizard.Showing(TheWizard, "pnlSelectedItemSolid"));
+                Assert.False(Wizard.Showing(TheWizard, "pnlSelectedItemIndexable"));
+
+                Wizard.Click(TheWizard, "btnProdOfferingNext_Click");
+                Wizard.Machine(TheWizard, 1, "", "mm", "Climb");
+                string TheProg = Wizard.Program(TheWizard);
+                Assert.Contains("(Thread Form: ISO Metric)", TheProg);
+                Assert.Contains("(Major Thread Diameter: M20 x 1.5)", TheProg);
+                Assert.True(AMSQLite.TheCycleTime > 0);
+            }
+            TheMain.Dispose();
+        }
+
+        /// <summary>
         /// A left hand external 3/4-20 thread is offered only a shell cutter, and its program runs
         /// with a 12000 RPM maximum.
         /// </summary>
@@ -155,9 +214,18 @@
                 Wizard.Material(TheWizard, 3, 0);
                 Wizard.Click(TheWizard, "lblOfferingShowIndex_Click");
                 Wizard.Click(TheWizard, "lblOfferingShowShell_Click");
-                Assert.Equal(new[] { "ThreadMax IX IXS-20UN IXS-1000-SM" }, Offered(TheWizard, "dgvOfferShell"));
+                // Neither solid group nor the Weldon group has an offer for this thread.
+                AssertOffered(TheWizard, new string[0], new string[0], new string[0], new[] { "ThreadMax IX IXS-20UN IXS-1000-SM" });
+                // Next with no offer picked is refused here too.
+                Assert.Equal("Please Select an Item.", Wizard.Answer(() => Wizard.Click(TheWizard, "btnProdOfferingNext_Click")));
                 Select(TheWizard, "dgvOfferShell");
-                Wizard.Click(TheWizard, "btnProdOfferingNext_Click");
+                // The shell offer shows the indexable detail, split into its insert and holder.
+                Assert.True(Wizard.Showing(TheWizard, "pnlSelectedItemIndexable"));
+                Assert.False(Wizard.Showing(TheWizard, "pnlSelectedItemSolid"));
+                Assert.Equal("IXS-20UN", Wizard.Get<Label>(TheWizard, "lblSelectedInsertItem").Text);
+                Assert.Equal("IXS-1000-SM", Wizard.Get<Label>(TheWizard, "lblSelectedHolderItem").Text);
+                Wizard.Click(TheWizard, "btnProdOfferingNext_Click");
+                Assert.True(Wizard.Showing(TheWizard, "pnlSelectMachine"));
                 Wizard.Machine(TheWizard, 1, "12000", "Inch", "Climb");
                 string TheProg = Wizard.Program(TheWizard);
                 // The 1.000" cutter runs round the 0.750" thread at (0.750 + 1.000) / 2 less the depth.
@@ -167,6 +235,10 @@
             TheMain.Dispose();
         }
 
+        /// <summary>
+        /// An M6 x 1 thread deeper than any tool reaches ends on the can't-find panel with every
+        /// group of the offering empty.
+        /// </summary>
         [Fact]
         public void NothingFitsShowsTheCantFindPanel()
         {
@@ -182,6 +254,8 @@
                 // panel is skipped.
                 Assert.True(Wizard.Showing(TheWizard, "pnlCantFind"));
                 Assert.False(Wizard.Showing(TheWizard, "pnlProductOffering"));
+                // None of the four groups holds an offer.
+                AssertOffered(TheWizard, new string[0], new string[0], new string[0], new string[0]);
             }
             TheMain.Dispose();
         }
